When two implementations need each other through their constructors, directly or through further types, resolving either one recurses until the stack overflows. That takes the whole process down, cannot be caught, and gives no hint which registrations are at fault.

Such a resolve should instead fail with an ordinary InvalidOperationException whose message names the types in the order they were being built, up to the one that comes round again. Registrations that resolve today must keep resolving to the same results, including a resolve whose named parameters reach only the outermost type and so end the circle.

Build picks a constructor and fills each argument in turn: a matching named parameter first, then, for a registered type, a call back into Resolve, and last the default value. That recursive call passes only the parameter's type. Nothing tells the inner call which types are already waiting further out, so nothing can notice that the same type has come round again.

Take a Reader whose constructor needs a Writer and a Writer whose constructor needs a Reader, both registered per dependency. Today Resolve for Reader reaches Create, Create reaches Build, and Build asks for Writer before it can invoke the Reader constructor. Writer asks for Reader in the same way. No constructor ever runs, each round adds frames, and the process ends with a stack overflow, which .NET does not let a caller catch.

A caching lifetime does not help. The instance is stored and HasInstance is set only after Create returns, so when the same thread comes back to a registration that is still being created, HasInstance is still false and creation starts again. A lock in C# is re-entrant for the thread that holds it, so the registration's own lock does not stop the second entry either.

What is missing is knowledge of the chain, so I let the chain travel with the recursion. A small immutable BuildStep holds a type and a link to the step outside it. The public Resolve starts with no chain, and a private ResolveWithin carries it through Create into Build and from there into each argument. With the same example, the steps become Reader, then Writer, then Reader, and the third one finds its own type further out. Build throws an InvalidOperationException reading "Circular dependency: Reader -> Writer -> Reader.", with the full type names in place of my short ones.

The obvious alternative is a per-thread stack of types under construction. It would need less passing around, but it would also see resolves made by code inside a constructor that was handed the container. Such code can recurse a few levels on purpose and stop by its own condition, and a per-thread stack would reject it wrongly. Recursion through constructor arguments has no condition of that kind, so following only the arguments keeps the check to cases that really cannot end.

Named parameters are the one place where a type may rightly appear twice. Suppose Reader has a constructor taking a Writer and an int called size, and also an empty one, with int not registered. Resolving Reader with size named picks the wide constructor, which needs Writer, which needs Reader. That inner Reader gets no named values, so the wide constructor does not qualify, the empty one is used, and the resolve finishes. It works today and has to go on working.

For that reason a build that was given named parameters does not add itself to the chain. Named values come in only from the public call, so at most the outermost build has them. In the example the chain holds Writer and then Reader, with no repeat. If the inner Reader did need Writer again, the second Writer would be the repeat, and the message would read Writer -> Reader -> Writer. A real circle is therefore still caught, one step later, and the outermost build is merely absent from the text.

For builds without names, a repeat is proof and not a guess. The choice of constructor depends on the type, the named values and the registrations. With no names and the same registrations, the second build makes the same choice as the first and walks the same path. Only something that changes registrations in the middle of a resolve could alter that, and I do not think that is worth allowing for.

I compare implementation types and not the requested service types. Create passes registration.Implementation to Build, so a class registered under an interface and also under its own name is recognised as the same thing by either route. The message then shows classes, which is where the constructors to be changed are. It shows the whole recorded path, since the types leading into the circle help to find where it starts.

Sharing must not be mistaken for a circle. If Reader and Writer both need a Settings and a third type needs both of them, Settings is built on two branches. Each branch links its own step to its own outer step, so neither sees the other and nothing is reported. Because steps never change after construction, resolves on different threads cannot disturb one another's chain either, and there is nothing to clean up when a build throws.

I also considered treating a circular argument as unsatisfiable and falling back to a narrower constructor. That would hide the mistake and make the constructor used depend on which type was asked for first. It also bears on optional arguments: a registered type is resolved even where the parameter has a default, so a circle through an optional argument is reported as well, and the default is not quietly used. Those resolves overflow today, so no working result is lost.

The error surfaces plainly. Arguments are all resolved before constructor.Invoke is called, so the exception raised while gathering them is not wrapped by reflection on its way out of the chain. For a cached registration it leaves Create before HasInstance is set, so nothing half-made is stored, and a later resolve fails with the same kind of message. InvalidOperationException also fits as the type, as the condition is a faulty set of registrations.

Two limits remain. A factory probably goes back through the public Resolve when it is called, so it begins a fresh chain; that is what lets a factory break a circle when it is called after construction, but a constructor that calls it at once can still recurse without end. And two threads that enter a circle of cached registrations from opposite ends may each hold one registration's lock and wait for the other before either sees a repeat. Solving that means examining the graph before taking locks, which is a larger matter than the overflow.

Tests should pin the two-type circle for per-dependency and cached registrations, a type that needs itself, and a longer circle entered from outside, checking the exception type and the order of names. Beside those belong the cases that must succeed: the shared Settings, the Reader resolved with size named, and a pair where one side takes a factory and calls it only later. A useful last check resolves something unrelated after a failure, to show that the container is still usable.

@@ -3,8 +3,10 @@
  * registration dictionary. An unregistered concrete type is built directly, while an unregistered
  * interface or abstract type fails. PerDependency registrations are created on every resolve, and
  * any other lifetime is created once per registration and cached on it. Build chooses constructors
- * by reflection and resolves each registered argument recursively. One lock guards the dictionary
- * and the disposal list, and each registration's own lock serialises its one-time creation.
+ * by reflection and resolves each registered argument recursively, handing down the chain of types
+ * under construction so that a circular dependency fails with an error that names it. One lock
+ * guards the dictionary and the disposal list, and each registration's own lock serialises its
+ * one-time creation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// itself and factories of registered types included). Registrations chain;
     /// a later registration of a type replaces the earlier one. Disposing the container disposes the
     /// singletons it made.
+    /// Implementations that need each other through their constructors cannot be built, and resolving
+    /// one of them throws. Taking a factory of the other type, and calling it only after
+    /// construction, breaks such a circle.
     /// </summary>
     public class DependencyContainer : IDisposable
     {
@@ -38,6 +43,52 @@
             public object Instance;
         }
 
+        /// <summary>
+        /// One type under construction, linked to the type whose constructor argument it is meant
+        /// for. Steps never change, so neither resolves on other threads nor sibling arguments of
+        /// the same constructor can disturb each other's chain.
+        /// </summary>
+        private sealed class BuildStep
+        {
+            private readonly Type type;
+            private readonly BuildStep outer;
+
+            public BuildStep(Type type, BuildStep outer)
+            {
+                this.type = type;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Tells whether the type of this step is already under construction further out.
+            /// </summary>
+            public bool IsRepeated()
+            {
+                for (var step = outer; step != null; step = step.outer)
+                {
+                    if (step.type == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Names the types of the chain, outermost first and this step last.
+            /// </summary>
+            public string Describe()
+            {
+                var names = new List<string>();
+                for (var step = this; step != null; step = step.outer)
+                {
+                    names.Add(step.type.FullName);
+                }
+                names.Reverse();
+                return string.Join(" -> ", names);
+            }
+        }
+
         private readonly Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
         /// <summary>
         /// Lists only singletons the container built itself, in creation order.
@@ -76,6 +127,17 @@
 
         public object Resolve(Type type, params NameValueParameter[] parameters)
         {
+            // A call from outside starts a chain of its own, even when it is made by a constructor
+            // that was given the container: such code may recurse and still come to an end.
+            return ResolveWithin(null, type, parameters);
+        }
+
+        /// <summary>
+        /// Resolves a type as part of the build that outer describes, or on its own when outer is
+        /// null.
+        /// </summary>
+        private object ResolveWithin(BuildStep outer, Type type, NameValueParameter[] parameters)
+        {
             // The container resolves to itself without a registration, so a constructor can take
             // it as a parameter.
             if (type == typeof(DependencyContainer))
@@ -103,11 +165,11 @@
                 }
                 // Named parameters reach only this top-level build; arguments resolved inside
                 // Build get none.
-                return Build(type, parameters);
+                return Build(outer, type, parameters);
             }
             if (registration.Lifetime == Lifetime.PerDependency)
             {
-                return Create(registration, parameters);
+                return Create(outer, registration, parameters);
             }
             // Locking the registration, not the container, lets different singletons be created at
             // the same time while one registration is created only once.
@@ -115,7 +177,8 @@
             {
                 if (!registration.HasInstance)
                 {
-                    registration.Instance = Create(registration, parameters);
+                    // A circular dependency throws out of Create, so nothing is cached for it.
+                    registration.Instance = Create(outer, registration, parameters);
                     registration.HasInstance = true;
                     // Factory-made instances are skipped, so the container disposes only what it
                     // constructed itself.
@@ -156,11 +219,11 @@
             return this;
         }
 
-        private object Create(Registration registration, NameValueParameter[] parameters)
+        private object Create(BuildStep outer, Registration registration, NameValueParameter[] parameters)
         {
             // The factory is preferred when present; otherwise the implementation type is built
             // with the given named parameters.
-            return registration.Factory != null ? registration.Factory() : Build(registration.Implementation, parameters);
+            return registration.Factory != null ? registration.Factory() : Build(outer, registration.Implementation, parameters);
         }
 
         /// <summary>
@@ -199,10 +262,27 @@
 
         private Func<T> ResolveOf<T>() => () => Resolve<T>();
 
-        private object Build(Type type, NameValueParameter[] named)
+        /// <summary>
+        /// Builds a type through its widest satisfiable constructor. Throws when the type is already
+        /// being built further out in the chain, since its arguments would then never be complete.
+        /// </summary>
+        private object Build(BuildStep outer, Type type, NameValueParameter[] named)
         {
             // A null array is treated as no named parameters.
             named = named ?? new NameValueParameter[0];
+            // Without named parameters a type always gets the same constructor, so meeting it again
+            // among its own arguments means that the recursion cannot end. A build with named
+            // parameters is left out of the chain: the same type built again further in gets no
+            // names, and may therefore use another constructor and finish.
+            var step = outer;
+            if (named.Length == 0)
+            {
+                step = new BuildStep(type, outer);
+                if (step.IsRepeated())
+                {
+                    throw new InvalidOperationException($"Circular dependency: {step.Describe()}.");
+                }
+            }
             // Tries the constructor with most parameters first. Constructors with equal counts
             // keep the order reflection returns them in, because the sort is stable.
             foreach (var constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
@@ -218,7 +298,7 @@
                     // constructor (A a, int x = 5) receives the resolved A and 5.
                     return constructor.Invoke(parameters.Select(p =>
                         named.FirstOrDefault(n => n.Name == p.Name) is NameValueParameter n ? n.Value
-                        : IsRegistered(p.ParameterType) ? Resolve(p.ParameterType) : p.DefaultValue).ToArray());
+                        : IsRegistered(p.ParameterType) ? ResolveWithin(step, p.ParameterType, null) : p.DefaultValue).ToArray());
                 }
             }
             // Reached only when no public constructor qualifies, including when the type has no
